Code hosting the extended progress indicator can read or bind its status text, but the control never announces that the text has changed. Add a public TextChanged event carrying the old and new text, so a host can react, for example by updating a window title.

Text is a dependency property registered with metadata that supplies only a null default, and its CLR wrapper just calls GetValue and SetValue. Bindings follow the value because the property system tracks it, but ordinary code in a host has no event on the control to subscribe to. It has to bind a property of its own or go through a property descriptor, which is a lot of work for a simple reaction to a new status.

The notification belongs in the property metadata, not in the setter. Bindings and styles write to TextProperty without passing through the CLR wrapper, so an event raised in the setter would miss them. A changed callback sees every effective change whatever its source. For the event type I take DependencyPropertyChangedEventHandler, since WPF already uses it for events such as IsVisibleChanged and its arguments hold OldValue and NewValue. A routed event would bubble through parents, which nothing here calls for.

Suppose Text goes from "Copying" to "Done". Today the stored value changes and bindings refresh, but the control raises nothing of its own. With the callback, a TextChanged subscriber is called once with the indicator as sender, OldValue "Copying" and NewValue "Done". Assigning "Done" again raises nothing, because the property system compares strings by value and skips the callback when they are equal. The default stays null, but the constructor sets Text to an empty string before any host can subscribe, so the first change after construction reports an empty OldValue rather than null.

The callback is static, so it casts the dependency object back to the indicator and checks for subscribers before raising. A host that never subscribes sees no difference. The handler runs synchronously on the control's own thread, inside the assignment, so a slow handler delays whoever sets the text. A test should pin down one event per real change with both values, silence on an equal assignment, and an event when the value arrives through a binding.

@@ -20,7 +20,7 @@
         /// Identifies the <see cref="Text"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(ProgressExtendedIndicator), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Text", typeof(string), typeof(ProgressExtendedIndicator), new UIPropertyMetadata(null, OnTextChanged));
 
         #endregion
 
@@ -86,6 +86,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="Text"/> changes, whether through an
+        /// assignment or a binding. The arguments carry the old and the new text.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler TextChanged;
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressExtendedIndicator indicator = (ProgressExtendedIndicator)d;
+            DependencyPropertyChangedEventHandler handler = indicator.TextChanged;
+            if (handler != null) handler(indicator, e);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         private void Dispose(bool disposing)
